The conditional, in-list and binary nodes each hold other expressions, but the only way to reach those is through properties whose names differ from node to node. Code that wants to look at everything below a node has to know each concrete type, remember that any part may be null, and treat the in-list array separately. Let callers get a node's direct sub-expressions in a uniform way, in the order they were passed and without nulls, and let them walk a whole tree from a root, parents first. Existing properties, Optimize, Prepare and GetMetadata must behave as they do now.

The three nodes concerned are ConditionalExpression, InExpression and BinaryExpression. Each stores its parts as given and hands them back through its own properties, such as ElseExpression, RightExpressions and RightExpression. Nothing ties those properties together. The file's own summaries say that Optimize visits none of the parts, so a caller cannot count on that phase to reach them either. Anyone who wants the parts has to test for each concrete type and know which properties belong to it.

That has two awkward consequences. The parts may be null: the conditional node's summary says its parts are stored without checks, and the binary node's says there is no check that the sides are non-null. Every caller therefore has to repeat the same null handling. The in-list node also differs in shape, because it holds a single left expression plus an array, and the array itself may be null or empty according to its constructor summary.

I want one small contract that the three nodes share. An internal interface, IHasSubExpressions, with a single SubExpressions property of type IEnumerable<Expression2> is enough. Each node implements it with an iterator over the fields it already has. No new state is stored and no constructor changes, so every existing construction of these nodes keeps compiling and means the same thing.

The order has to be defined, or the list is of little use for anything that reads an expression from left to right. I take the order in which the parts go into the constructor: condition, then, else for the conditional node; left and then the array elements for the in-list node; left and then right for the binary node. Null parts are left out, so a consumer can use each item directly.

Direct parts alone would still leave each caller writing its own descent, so a walker belongs with the contract. SubExpressionWalker.SelfAndDescendants yields the root, then everything below it depth first, each parent ahead of its children. It looks only at the interface, so any expression that does not implement it is returned as a leaf and not entered. If another node type holding expressions should take part later, it only has to implement the same property.

Another route would be to make Optimize and Prepare go through the parts. I reject that because it changes what the optimizer gets back, and a node whose part was replaced would have to be rebuilt. The summaries state plainly that these nodes return themselves, and other code may rely on it. Reading the tree and rewriting it are separate needs, and this is only the reading half. A virtual member on the common base would also work, but it would touch every expression type for the sake of three.

Take an in-list node built with left a and the array {b, null, c}. Today a caller reads LeftExpression and gets a, then reads RightExpressions and gets the three-slot array with the null in the middle, which it has to skip itself. With the new property the same node gives a, b, c. If the array is null, the present property gives null and a plain foreach over it fails; the new one gives just a. RightExpressions itself still returns the same array in both cases.

For the walk, take a conditional node whose condition is a binary node over l and r, whose then part is t and whose else part is null. Today ElseExpression returns null and the caller has to descend into the condition by hand. The walker gives the conditional node, the binary node, l, r, t, assuming that l, r and t hold no parts of their own. The null else part simply does not appear. A null root gives an empty sequence and no exception, which matches how null parts are treated one level down.

I write the walk with an explicit stack and not with recursion. Conditions elsewhere in the program are folded pairwise with an and operator, which gives chains that lean heavily to the left. Those use a different BinaryExpression type, but trees made of these nodes can probably become just as deep. Nested iterators would add a call level for each depth on every step. With a stack the children are pushed in reverse, so the first one is popped first and the order still comes out left to right.

The sequences are lazy, and the in-list array is shared with whoever passed it in. SubExpressions reads that array as it is enumerated, so an element replaced beforehand is seen, just as it is through RightExpressions. The walker copies a node's children once it moves past that node, so a later replacement does not affect children already waiting. I say in the in-list summary that the array is read live, since that is the one place where it can surprise. An expression used in two places is returned twice. An array altered so that it contains its own node would make the walk endless, and I do not guard against that because a tree is the expected shape.

Besides the members themselves, the file needs System.Collections.Generic for IEnumerable, Stack and List, and the header comment should mention the new way in, since it sums up what the nodes offer. Both new types stay internal, like the nodes. The names should still be checked against the rest of the program for a clash, though I think one is unlikely.

Tests should pin the exact order for each of the three nodes, the omission of nulls in every position, and the null and empty array cases for the in-list node. For the walker they should cover a null root, a leaf root, and a nested tree in which the order would show a mistake in the reverse push, such as a binary node whose two sides are both binary nodes. A chain several thousand levels deep is worth having too. One more check should confirm that Optimize still returns the same instance after a walk.

@@ -5,9 +5,11 @@
  * expression. Each constructor stores its arguments unchanged and read-only properties return
  * them. Optimize and Prepare return the same instance, and GetMetadata always throws a
  * DraritixSystemException, so these nodes pass through both phases untouched but fail any step
- * that asks them for metadata.
+ * that asks them for metadata. The three nodes that hold sub-expressions also list them through
+ * IHasSubExpressions, and SubExpressionWalker follows those lists down a whole tree.
  */
 using System;
+using System.Collections.Generic;
 
 using A;
 using Expressions;
@@ -62,8 +64,46 @@
     }
   }
 
+  /// <summary>
+  /// Implemented by nodes that hold other expressions, so a caller can reach those without knowing
+  /// the concrete node type or its property names.
+  /// </summary>
+  internal interface IHasSubExpressions
+  {
+    /// <summary>
+    /// The direct sub-expressions in constructor order, leaving out any that are null.
+    /// </summary>
+    IEnumerable<Expression2> SubExpressions { get; }
+  }
+
+  internal static class SubExpressionWalker
+  {
+    /// <summary>
+    /// Returns the root and everything below it, depth first and each parent before its children.
+    /// An expression that does not implement IHasSubExpressions is returned but not entered, and a
+    /// null root gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<Expression2> SelfAndDescendants(Expression2 root)
+    {
+      var pending=new Stack<Expression2>();
+      if (root!=null)
+        pending.Push(root);
+      while (pending.Count>0) {
+        var current=pending.Pop();
+        yield return current;
+        var parent=current as IHasSubExpressions;
+        if (parent==null)
+          continue;
+        // Pushed in reverse, so that the first child is the next one popped.
+        var children=new List<Expression2>(parent.SubExpressions);
+        for (var i=children.Count-1; i>=0; i--)
+          pending.Push(children[i]);
+      }
+    }
+  }
+
   internal sealed partial class ConditionalExpression:
-    ExpressionBase
+    ExpressionBase, IHasSubExpressions
   {
     /// <summary>
     /// Condition, then and else parts are stored without checks, so any of them may be null and
@@ -93,6 +133,18 @@
     } }
 
     /// <summary>
+    /// Condition, then and else parts in that order; a part that is null is left out.
+    /// </summary>
+    public IEnumerable<Expression2> SubExpressions { get {
+      if (arl!=null)
+        yield return arl;
+      if (arm!=null)
+        yield return arm;
+      if (arn!=null)
+        yield return arn;
+    } }
+
+    /// <summary>
     /// The three sub-expressions are not visited, because the node returns itself without
     /// optimizing Condition, ThenExpression or ElseExpression.
     /// </summary>
@@ -117,7 +169,7 @@
   }
 
   internal sealed partial class InExpression:
-    ExpressionBase
+    ExpressionBase, IHasSubExpressions
   {
     /// <summary>
     /// The array reference is stored directly, and RightExpressions returns that same array, so a
@@ -143,6 +195,21 @@
     } }
 
     /// <summary>
+    /// The left expression, then the right ones in array order, without nulls. The array is read
+    /// while enumerating, so elements changed before that are seen.
+    /// </summary>
+    public IEnumerable<Expression2> SubExpressions { get {
+      if (arq!=null)
+        yield return arq;
+      if (arr==null)
+        yield break;
+      foreach (var rightExpression in arr) {
+        if (rightExpression!=null)
+          yield return rightExpression;
+      }
+    } }
+
+    /// <summary>
     /// The left expression and the right array are not optimized, since the node returns itself
     /// unchanged.
     /// </summary>
@@ -163,7 +230,7 @@
   }
 
   internal sealed partial class BinaryExpression:
-    ExpressionBase
+    ExpressionBase, IHasSubExpressions
   {
     /// <summary>
     /// Both sides are stored as given, with no check that they are non-null.
@@ -187,6 +254,16 @@
     } }
 
     /// <summary>
+    /// The left side, then the right side; a side that is null is left out.
+    /// </summary>
+    public IEnumerable<Expression2> SubExpressions { get {
+      if (arw!=null)
+        yield return arw;
+      if (arx!=null)
+        yield return arx;
+    } }
+
+    /// <summary>
     /// Neither side is visited; the optimizer gets back this same instance.
     /// </summary>
     public override Expression2 Optimize(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ParserState parserState, OptimizerMode optimizerMode)
